When a listener throws while the game is broadcasting an event, every listener after it misses that event. Some end up in boost mode while others do not, and a reset stops before the speed is restored. The exception also doesn't say which broadcast was running or which listener failed.

One faulty listener must not keep the others from being told, and a reset must still restore the speed. Failures must not be swallowed: once the round is over, callers should get a single InvalidOperationException naming the broadcast and each failed listener, with the first original exception inside. Order of calls stays as it is.

Every broadcast here is a bare loop over `listeners` or `modeListeners` that calls one method on each entry. Nothing stands between one listener and the next, so the first exception leaves the loop and the method together. Whatever sits later in the list never hears about the event, and whether a listener is affected depends only on the order in which it was added.

The boost pair shows why this matters. `FK` first calls `this.VJ().WJ()`, which returns XX to normal mode, and only then sends `HD`. If a mode listener throws, the speed is already back to normal while every later listener still believes the boost is on. `EK` has the mirror problem with `GD`. These are paired start and end signals, so a missed one probably leaves a listener wrong until the next boost comes round.

`ResetGame` is worse, because real work follows its loop. The state is already a new `EZ` when `VD` goes out, and `this.VJ().GE()` and the conditional `this.VJ().WJ(startSpeed)` come afterwards. A throwing listener skips both, so the game is in its fresh state but still carries the speed of the previous run. That is a half-finished reset caused by something unrelated to speed.

The diagnosis is poor too. What escapes is the listener's own exception, typically something like a null reference. The stack trace may lead to the culprit, but the message says neither which broadcast was running nor how many listeners were involved. With fifteen loops of the same shape, I want that information in the message itself.

I want one rule for all of them: call everyone, remember what went wrong, and throw at the end of the round. Writing a try/catch into fifteen loops would bury the methods in repeated handling and invite them to drift apart. A single private generic helper, `Notify`, takes the list, the signal name and the call to make, and each broadcast becomes one line. It has to be generic because `DY` and `BY` are separate listener types held in separate lists.

Catching and carrying on silently would be the easy alternative, and I reject it. A listener that fails on every `RD` would then fail forever with nobody knowing. Rethrowing the first exception object directly is also tempting because it keeps the type, but `throw` on a stored exception resets its stack trace, and the other failures would vanish. Wrapping keeps the original intact as `InnerException` and leaves room for a useful message.

For the wrapper I choose `InvalidOperationException`. An aggregate exception type would hold every failure object, but it depends on a newer framework, and I don't want this class to raise the requirement for that. Listing each failed listener's type and message in the text covers most of the value. The cost is that the second and later failures lose their stack traces, which I accept, since the first is normally the one to chase.

This does change what a caller sees: the exception type is now always `InvalidOperationException`, even for one failure. Any code elsewhere that catches a specific type thrown by a listener would have to look at `InnerException` instead. I think that is unlikely, because a broadcaster's caller has little reason to know its listeners' exceptions, but it still has to be checked. When no listener throws, the calls made and their order are the same as before.

Take three mode listeners where the second is of type `A.Hud` and throws with the message "no surface" on `HD`. Under the present lines, `FK` restores normal mode, the first listener gets `HD`, the second throws, the third is never called, and the caller receives the bare "no surface" exception. Under the new lines all three are called, and the caller receives "HD failed in 1 of 3 listeners: A.Hud (no surface)" with the original inside. If the third also throws, the count becomes 2 of 3 and its type and message follow after a comma.

For the reset, suppose one of two listeners throws on `VD` and `fromOrigin` is false. Today neither `GE` nor `WJ(startSpeed)` runs on XX. With the broadcast in a `try` and the speed work in its `finally`, both calls are made and then the failure reaches the caller of `ResetGame`. One limit remains: if the speed reset itself throws inside the `finally`, that newer exception replaces the listener failure. I can live with that, because a reset that cannot restore the speed is the more serious news.

The loops have a quirk that I must not disturb. They re-read `Count` on every pass, so a listener added during a broadcast is called in the same round, and a removal shifts the list so that the next one is skipped. Iterating over a copy would look tidier but would change who gets called. The helper therefore keeps the same indexed loop, and the comment describing this moves there from `ResetGame`, since that is where the loop now lives. For the same reason the total in the message counts the calls actually made instead of reading the list's size afterwards, which may have changed.

A null entry in a list needs a little care. Calling through it throws inside the `try`, so it counts as a failure like any other, but asking it for its type while building the message would throw again from the handler. The helper writes "null" for such an entry. Nested broadcasts also work: if a listener triggers another round that fails, the inner wrapper becomes one failure of the outer round, and its message is carried along.

On cost, the calls that pass no argument use lambdas that capture nothing, which the compiler can cache. The string and float versions of `VJ` capture their value and so allocate a small closure on each call. The float one runs after every accepted speed change, which is modest and doesn't justify a second copy of the loop. The message text is built only when something fails.

A test should register three listeners with a throwing one in the middle, and assert that the first and third are both called, that the exception is an `InvalidOperationException` naming the signal and the type, and that `InnerException` is the very object thrown. A second should make two listeners fail and check the count and the order in the message. A third should make `VD` fail during `GE` and verify that the speed is still reset. Finally, one listener that adds another during a round should show that the newcomer is still called in that round.

@@ -85,6 +85,50 @@
         }
 
         /// <summary>
+        /// Runs call for every entry of targets, even when some of them throw. Failures are
+        /// collected and thrown as one InvalidOperationException when the round is over. Its
+        /// message names the signal and each failed listener, and InnerException holds the first
+        /// failure.
+        /// </summary>
+        private static void Notify<T>(System.Collections.Generic.List<T> targets, string signal, Action<T> call)
+        {
+            Exception firstFailure = null;
+            string failed = null;
+            int failures = 0;
+            int called = 0;
+            // The loop re-reads Count on every pass. A listener added during the broadcast is
+            // called in the same round, and one removed shifts the list so that the next listener
+            // is skipped for that round.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                T target = targets[i];
+                called++;
+                try
+                {
+                    call(target);
+                }
+                catch (Exception e)
+                {
+                    string entry = (target == null ? "null" : target.GetType().FullName) + " (" + e.Message + ")";
+                    failures++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                        failed = entry;
+                    }
+                    else
+                    {
+                        failed += ", " + entry;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(signal + " failed in " + failures + " of " + called + " listeners: " + failed, firstFailure);
+            }
+        }
+
+        /// <summary>
         /// newState must not be null, because O is called on it unconditionally.
         /// </summary>
         public void VJ(FZ newState)
@@ -136,19 +180,20 @@
                 this.flight.A(FY.StartProtectionTime);
             }
             this.state = new EZ(this);
-            // The loop re-reads Count on every pass. A listener added during the broadcast is
-            // called in the same round, and one removed shifts the list so that the next listener
-            // is skipped for that round.
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].VD();
-            }
-            // Resets XX to normal mode at the configured speed. For a non-origin start, WJ then
-            // clamps startSpeed between SW.INSTANCE.anp and SBB.GF().
-            this.VJ().GE();
-            if (!fromOrigin)
-            {
-                this.VJ().WJ(startSpeed);
+            try
+            {
+                FY.Notify(this.listeners, "VD", listener => listener.VD());
+            }
+            finally
+            {
+                // Runs even when a listener failed, so that a new run never keeps the old speed.
+                // Resets XX to normal mode at the configured speed. For a non-origin start, WJ then
+                // clamps startSpeed between SW.INSTANCE.anp and SBB.GF().
+                this.VJ().GE();
+                if (!fromOrigin)
+                {
+                    this.VJ().WJ(startSpeed);
+                }
             }
         }
 
@@ -164,10 +209,7 @@
 
         public void cds()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].OD();
-            }
+            FY.Notify(this.listeners, "OD", listener => listener.OD());
         }
 
         public bool cdt()
@@ -187,10 +229,7 @@
 
         public void BG()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].WD();
-            }
+            FY.Notify(this.listeners, "WD", listener => listener.WD());
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -259,34 +298,22 @@
 
         public void cea()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].PD();
-            }
+            FY.Notify(this.listeners, "PD", listener => listener.PD());
         }
 
         public void VJ(string value)
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].QD(value);
-            }
+            FY.Notify(this.listeners, "QD", listener => listener.QD(value));
         }
 
         public void XJ()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].TD();
-            }
+            FY.Notify(this.listeners, "TD", listener => listener.TD());
         }
 
         public void YJ()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].UD();
-            }
+            FY.Notify(this.listeners, "UD", listener => listener.UD());
         }
 
         /// <summary>
@@ -295,27 +322,18 @@
         /// </summary>
         public void VJ(float value)
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].RD(value);
-            }
+            FY.Notify(this.listeners, "RD", listener => listener.RD(value));
         }
 
         public void ZJ()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].SD();
-            }
+            FY.Notify(this.listeners, "SD", listener => listener.SD());
         }
 
         public void AK()
         {
             gq.C(XOB.A(23694));
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].YD();
-            }
+            FY.Notify(this.listeners, "YD", listener => listener.YD());
         }
 
         /// <summary>
@@ -323,26 +341,17 @@
         /// </summary>
         public void BK()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].VD();
-            }
+            FY.Notify(this.listeners, "VD", listener => listener.VD());
         }
         
         public void CK()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].XD();
-            }
+            FY.Notify(this.listeners, "XD", listener => listener.XD());
         }
         
         public void DK()
         {
-            for (int i = 0; i < this.listeners.Count; i++)
-            {
-                this.listeners[i].ZD();
-            }
+            FY.Notify(this.listeners, "ZD", listener => listener.ZD());
         }
     
         public void EK()
@@ -350,10 +359,7 @@
             // XX switches to boost with the current speed as its base. The boosted value only
             // reaches the flight on XX's next update, and GD goes out before that.
             this.VJ().VJ();
-            for (int i = 0; i < this.modeListeners.Count; i++)
-            {
-                this.modeListeners[i].GD();
-            }
+            FY.Notify(this.modeListeners, "GD", listener => listener.GD());
         }
     
         public void FK()
@@ -361,10 +367,7 @@
             // XX returns to normal mode, which resumes from the speed it held before the boost,
             // and then HD is sent to mode listeners.
             this.VJ().WJ();
-            for (int i = 0; i < this.modeListeners.Count; i++)
-            {
-                this.modeListeners[i].HD();
-            }
+            FY.Notify(this.modeListeners, "HD", listener => listener.HD());
         }
     }
 }
